When a picker shows the wrong text, nothing says why. A format string that cannot be applied falls back to the item's ToString() silently. A format argument that names no property, or repeats an earlier one, is silently skipped, so later values shift into the wrong placeholders. A non-string property breaks the display with a bare cast error that does not name the property. Debug builds should report each of these cases, naming the argument, its position and the item type. Release builds and the displayed text should stay as they are.

`FormatDisplayText` is the only path from an item to its displayed text. It builds a value array with `GetPropertyValuesForFormatArguments` and passes it to `string.Format`. When that throws a `FormatException`, it returns `item?.ToString()` and discards the exception. The helper walks the item type's properties and keeps those whose names appear in `FormatArguments`, keyed by `Array.IndexOf`. It then orders them by that key. Any argument without a matching property leaves a hole that is closed up, so the next value moves down a slot. Nothing records that this happened.

Here is a concrete case. Take `Format` "{0} - {1}", `FormatArguments` {"Code", "Nmae"}, and an item with Code "X" and Name "Y". The helper returns {"X"}. `string.Format` has no value for index 1, so it throws, and the picker shows the type name from `ToString()`. The user sees a list of type names and has no hint that "Nmae" was a typo. With {"Nmae", "Code"} and "{0}" only, the result is "X" in the slot meant for the name. That is wrong text and it raises no exception. This case is worse because nothing fails at all.

A second weakness is the `(string)property.GetValue(item, null)` cast. An `int` property named in the arguments throws `InvalidCastException`. That is not a `FormatException`, so it leaves `FormatDisplayText` uncaught. We know the page wraps `FormatDisplayText` in a `FuncConverter`, so the failure probably surfaces deep inside binding code, far from the property name that caused it.

I am not changing any of these behaviours here. Making the cast tolerant or catching more exceptions would change what callers see. The task is only to make the existing outcomes explainable. Three diagnostic points cover them:
- In the `catch`, I report the format, the item's runtime type, the arguments and the exception message before falling back.
- After the property loop, I walk the argument positions that got no value and classify each one. If `Array.IndexOf` returns an earlier position, it "repeats the argument at position n". Otherwise it "matches no public property" on the item type.
- Before the cast, I report a non-null value that is not a string, naming the property and its actual type. The same value is then cast exactly as before, so the exception still propagates unchanged. `GetValue` is still called once.

For the output I use `System.Diagnostics.Debug.WriteLine`, through one private static helper that prefixes the element type name. I mark the helper with `[Conditional("DEBUG")]`. That removes the calls and the evaluation of their interpolated strings from release builds. This matters because `FormatDisplayText` runs for every visible cell, and a misconfigured picker would otherwise build the same message over and over. Console output or a logging abstraction would need new dependencies, and this file only uses the base library and Xamarin.Forms. The classification loop itself still runs in release. It is a cheap pass over a short array and has no side effects. The new `using System.Diagnostics;` brings no ambiguous name into use, because only `Debug` and `Conditional` are referenced from it.

On edge cases: the setter guarantees `FormatArguments` is never null, so `string.Join` in the catch is safe. A null entry inside the array is fine for `Array.IndexOf` and for interpolation. When `item` is null the helper returns early and logs nothing. If `string.Format` then throws, the catch reports the type as "null". A null property value is not reported, because casting null to string succeeds. With the repeated-name input {"Code", "Code"}, position 1 is reported as repeating position 0. With {"Nmae", "Nmae"}, position 0 is reported as matching no property and position 1 as a repeat. Both are accurate.

The existing comment that unmatched arguments are skipped and later values shift down stays true. The returned values, ordering, fallback text and exceptions are all unchanged. `ItemsAreGrouped`, `Items` and `ItemSelectedCommand` are untouched, so the page's use of them is unaffected.

Tests should pin down that output stays identical. For the "Nmae" example, the display is still `ToString()`, and a `Debug` trace listener receives one line for position 1 followed by the format failure line. For {"Code", "Code"} with "{0}", the display is "X" and there is one "repeats" line. For an `int` property, `InvalidCastException` is still thrown, preceded by a line naming the property and `System.Int32`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Linq;
 using Xamarin.Forms;
@@ -85,9 +86,10 @@
                     // falls back to ToString().
                     result = string.Format(Format, propertyValues);
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
                     // when the format supplied is invalid
+                    LogDiagnostic($"Format \"{Format}\" could not be applied to an item of type {item?.GetType().FullName ?? "null"} with arguments [{string.Join(", ", FormatArguments)}]; falling back to ToString(). {ex.Message}");
                     result = item?.ToString();
                 }
             }
@@ -123,9 +125,29 @@
                             var idx = Array.IndexOf(FormatArguments, property.Name);
                             if (!vals.ContainsKey(idx))
                             {
-                                vals.Add(idx, (string)property.GetValue(item, null));
+                                var value = property.GetValue(item, null);
+                                if (value != null && !(value is string))
+                                {
+                                    // The cast below throws InvalidCastException; name the culprit first.
+                                    LogDiagnostic($"Property \"{property.Name}\" on {itemType.FullName} holds a {value.GetType().FullName}, not a string.");
+                                }
+                                vals.Add(idx, (string)value);
                             }
                         }
+                    }
+
+                    for (var i = 0; i < FormatArguments.Length; i++)
+                    {
+                        if (vals.ContainsKey(i))
+                        {
+                            continue;
+                        }
+
+                        var firstIndex = Array.IndexOf(FormatArguments, FormatArguments[i]);
+                        var reason = firstIndex != i
+                            ? $"repeats the argument at position {firstIndex}"
+                            : $"matches no public property on {itemType.FullName}";
+                        LogDiagnostic($"Format argument \"{FormatArguments[i]}\" at position {i} {reason}; it is skipped and later values shift down.");
                     }
                 }
                 result = vals.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToArray();
@@ -133,5 +155,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, tagged with the element type. Calls are
+        /// removed from non-DEBUG builds, including evaluation of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[PickerPageViewModel<{typeof(TElement).Name}>] {message}");
+        }
     }
 }
